A nearby-customer row carries an address's coordinates, but callers cannot easily use them. An address with no location arrives as 0,0, and nothing on the row says so. The stored Mesafe is whatever the query produced, with no stated unit. Callers need a reliable way to tell whether a row has a real location. They also need the distance in kilometres from any point they choose, such as a rep's current position.

The row holds Latitude and Longtitude as plain doubles. The comment on Latitude already warns that an address without a location comes through as 0,0 unless the query filters it out. Mesafe is described as worked out by the query, with its unit not set here. A caller who wants to re-sort the rows around a different point has to write its own distance code. It also has to remember the 0,0 convention, and if it forgets, the unlocated addresses turn into real-looking points in the Gulf of Guinea. The knowledge of what 0,0 means belongs on this class, so the check and the distance should live here too.

I am adding two instance methods rather than properties. The class is a data shape that is probably filled by a query mapper and serialized as-is. A get-only property could show up as an extra field in serialized output, and it might confuse a mapper. Methods leave the stored and serialized shape exactly as it is. KonumVarMi treats the location as missing only when both coordinates are exactly zero. A row on the equator or the prime meridian alone is still a real location. UzaklikKm returns null when there is no location, so a caller cannot mistake a missing location for a distance. I am not touching Mesafe or redefining its unit, because the query owns it and other code may rely on it. The new method neither reads nor writes it, and its doc comment says so.

For the maths I use haversine with a mean Earth radius of 6371 km. It is accurate enough for ranking nearby customers and needs nothing beyond System.Math. The file has no using directives, so I write System.Math in full rather than adding an import. Floating-point rounding can push the intermediate value a a hair above 1 for nearly antipodal points. Then Sqrt(1 - a) would give NaN, so I clamp a to at most 1.0.

Take a row at Latitude 41, Longtitude 29, asked from the point 41, 30. Today there is no answer short of hand-written code. With the new method, dLon is one degree, and a works out to about cos²(41°)·sin²(0.5°), roughly 4.34e-5. The result comes to about 84 km. The same row asked from 41, 29 gives 0. A row with Latitude 0 and Longtitude 0 today looks like any other pair of numbers. After the change, KonumVarMi returns false and UzaklikKm returns null for any point.

Tests should pin these cases down: the 0,0 row gives null, and a row at 0 latitude with a non-zero longitude is still located. A same-point query gives exactly 0. The 41,29 to 41,30 case lands near 84 km within a small tolerance. Antipodal points, such as 0,1 against 0,-179, give a finite value near half the Earth's circumference instead of NaN. No callers change, and the class's properties stay exactly as they are.

@@ -28,6 +28,14 @@
         /// </summary>
         public double Latitude { get; set; }
         public double Longtitude { get; set; }
+        /// <summary>
+        /// True when the address has a usable location. Both Latitude and Longtitude being 0 is
+        /// treated as "no location".
+        /// </summary>
+        public bool KonumVarMi()
+        {
+            return Latitude != 0 || Longtitude != 0;
+        }
         public string ERPKodu { get; set; }
         /// <summary>
         /// Kişi Id bilgisi mevcutsa Veritabanında Kişi kaydı oluşur. Istenirse;
@@ -47,6 +55,26 @@
         /// Worked out by the query that fills this row, and its unit is not set here.
         /// </summary>
         public double Mesafe { get; set; }
+        /// <summary>
+        /// Great-circle (haversine) distance in kilometres from the given point to this address.
+        /// Returns null when the address has no location (see KonumVarMi). Does not read or change Mesafe.
+        /// </summary>
+        public double? UzaklikKm(double enlem, double boylam)
+        {
+            if (!KonumVarMi())
+                return null;
+
+            const double dunyaYaricapiKm = 6371.0;
+            double dLat = (enlem - Latitude) * System.Math.PI / 180.0;
+            double dLon = (boylam - Longtitude) * System.Math.PI / 180.0;
+            double lat1 = Latitude * System.Math.PI / 180.0;
+            double lat2 = enlem * System.Math.PI / 180.0;
+            double a = System.Math.Sin(dLat / 2) * System.Math.Sin(dLat / 2)
+                + System.Math.Cos(lat1) * System.Math.Cos(lat2) * System.Math.Sin(dLon / 2) * System.Math.Sin(dLon / 2);
+            a = System.Math.Min(1.0, a);
+            double c = 2 * System.Math.Atan2(System.Math.Sqrt(a), System.Math.Sqrt(1 - a));
+            return dunyaYaricapiKm * c;
+        }
         public string UlkeAdi { get; set; }
         public string IlAdi { get; set; }
         public string KoyMahAdi { get; set; }
